A spoken number is dropped when it comes with up or down on a Doppler control. "PRF up" with the number 3 moves PRF by one step, so the operator has to repeat the command for every step, with both hands busy on the scan. A number from 1 to 10 given with up or down should move the control by that many steps. With no number, or one that is unreadable or outside that range, the control should still move one step. Invert must still flip exactly once, whatever number is heard. True, false, value and all other operations stay as they are.

ExcuteAction picks one argument from Operation and calls the stored lambda once. For up, down, true and false that argument is the word itself, and ValueSet is read only in the value case. So a command that arrives as Operation "up" with ValueSet "3" ends in a single Adjusted("up"), and the 3 is lost without any sign. The number is already on the instance, because the header comment says the container writes both Operation and ValueSet just before the call. Nothing here uses it for a relative move.

The smallest fitting answer is to run the same lambda several times. Each lambda builds a new Parameter around the control when it runs and reads the control at that moment, so a second "up" starts from wherever the first one left the control. I prefer that to handing a combined text such as "up 3" to Adjusted, because that would need a new format in Parameter, which other kinds of action probably share. It also keeps the size of one step where it is decided today, in Adjusted, and this class only decides how often to ask.

Invert is the entry that cannot simply be repeated. Its lambda ignores the argument and calls ReverseBool, so "up" with "2" would flip it twice and leave it where it began. Today that same input flips it once. Testing the name "Invert" inside ExcuteAction would work, but it would tie the execution code to a spoken label. I would rather let the entry say, where it is created, that it must run once. A private constructor with an extra bool does that. The public two-argument constructor keeps its signature and treats a control as repeatable, so the other entries in the list stay as they are.

The count needs an upper limit. Speech recognition can mishear, and Acoustic Power sits in the same list as PRF, so a wrongly heard 50 should not become fifty steps upward. I settle on ten as the most one command may do. For a larger number I could clamp to ten, but if the number is probably wrong, ten steps is still a large move on a bad guess. Falling back to one step gives exactly what that command does today, and the operator can simply speak again. The cost is that "up 11" moves less than "up 10", which is why the task states the range.

The same fallback covers every number I cannot use. An unset ValueSet, an empty one, "abc" or "2.5" fails the integer parse and means one step. "0" and "-3" parse but fall below 1, so they also mean one step. I parse with the invariant culture, since the text comes from the recogniser and should not depend on the regional settings of the machine. That needs System.Globalization among the usings.

Two inputs show the difference. With the PRF entry, Operation "up" and ValueSet "3", the present code calls Adjusted("up") once, and the new code calls it three times, each on a fresh Parameter. With the Invert entry and the same two values, ReverseBool runs once before and once after. Operation "value" with ValueSet "8" still calls Adjusted("8") a single time, because only up and down take the new path, and true, false and the null default keep their single call.

The instance is shared and its properties are rewritten for each command, so I read the operation and the count once before the loop. A command that arrived in the middle could then not turn the remaining steps around. If a step throws, the exception leaves the loop as it leaves the single call now, and the steps already made stay made. I see no sound way to undo them from here, and a partial move is what repeated commands would leave as well.

Two things outside this class still have to be checked. The container has to clear ValueSet when a command carries no number, otherwise an 8 from an earlier value command would turn a plain "up" into eight steps; the header comment suggests it writes both each time. The speech grammar also has to accept a number after up and down, or the new path is never reached. The container registers the result of CreatedDopplerActions(touchPanel.PW) under "Doppler", and that call keeps its signature and its list of actions.

A test can build a DopplerAction with a lambda that records its arguments. It should pin three "up" entries for "3", ten "down" entries for "10", and one entry each for "11", "0", "2.5" and an unset number. For Invert it should go through CreatedDopplerActions and check that "up" with "2" leaves the bool opposite to where it started. One case for "true" with "3" should confirm a single call. The comments that describe a single pass also need to mention the steps, or they would mislead the next reader.

@@ -3,10 +3,12 @@
  * spoken operation on to them. CreatedDopplerActions binds each spoken name to a lambda that wraps
  * one control in a new Parameter and adjusts it. ExcuteAction then chooses the argument for that
  * lambda from the Operation and ValueSet that the container wrote onto this shared instance just
- * before.
+ * before. For up and down it also reads ValueSet as the number of steps to make, and it runs
+ * the lambda once for each step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alsaren.Infrastructure.ViewModels.RedefineViewModels;
 using Alsaren.Modules.TouchPanelModule.ModeViewModels;
 
@@ -14,15 +16,28 @@
 {
     class DopplerAction : SpeechAction
     {
+        // A larger spoken number is more likely misheard than meant, so it counts as one step.
+        private const int MaxSteps = 10;
+
+        private readonly bool _repeats;
+
         public DopplerAction(string id, Action<string> func)
+            : this(id, func, true)
+        {
+        }
+
+        // repeats is false for a control where a second run would undo the first.
+        private DopplerAction(string id, Action<string> func, bool repeats)
             : base(id, func)
         {
+            _repeats = repeats;
         }
 
         /// <summary>
         /// Each lambda captures doppler and reads the control only when it runs, and it builds a
         /// fresh Parameter on every call, so no state is kept between commands. Invert ignores its
-        /// argument and flips the bool. The last three controls are looked up in Paras by key on
+        /// argument and flips the bool, so it is created to run once however many steps are
+        /// spoken. The last three controls are looked up in Paras by key on
         /// each call.
         /// </summary>
         public static List<SpeechAction> CreatedDopplerActions(DopplerViewModel doppler)
@@ -35,7 +50,7 @@
                                new DopplerAction("Acoustic Power", x => new Parameter(doppler.PowerOutput).Adjusted(x)),
                                new DopplerAction("PRF", x => new Parameter(doppler.PRF).Adjusted(x)),
                                new DopplerAction("Rejection", x => new Parameter(doppler.Rejection).Adjusted(x)),
-                               new DopplerAction("Invert", x => new Parameter(doppler.Invert).ReverseBool()),
+                               new DopplerAction("Invert", x => new Parameter(doppler.Invert).ReverseBool(), false),
                                new DopplerAction("Sample Volume", x => new Parameter(doppler.SampleVolume).Adjusted(x)),
                                new DopplerAction("Spectrum Optimize", x => new Parameter(doppler.SLInterval).Adjusted(x)),
                                new DopplerAction("Sweep Speed", x => new Parameter(doppler.SweepSpeed).Adjusted(x)),
@@ -50,14 +65,17 @@
 
         public override void ExcuteAction()
         {
-            // The words up, down, true and false reach Parameter.Adjusted unchanged. For value the
-            // spoken number is passed instead, so Operation 'value' with ValueSet '8' calls
-            // Adjusted("8"). Any other Operation, including one left unset, hands null to the
+            // The words up, down, true and false reach Parameter.Adjusted unchanged, up and down
+            // once per step, so Operation 'up' with ValueSet '3' calls Adjusted("up") three times.
+            // For value the spoken number is passed instead, so Operation 'value' with ValueSet '8'
+            // calls Adjusted("8"). Any other Operation, including one left unset, hands null to the
             // lambda.
             switch (Operation)
             {
                 case "up":
                 case "down":
+                    RunSteps();
+                    break;
                 case "true":
                 case "false":
                     Func.Invoke(Operation);
@@ -70,5 +88,29 @@
                     break;
             }
         }
+
+        // Each run reads the control afresh, so every step starts from where the last one left it.
+        private void RunSteps()
+        {
+            string operation = Operation;
+            int steps = SpokenSteps();
+            for (int i = 0; i < steps; i++)
+            {
+                Func.Invoke(operation);
+            }
+        }
+
+        // A missing, unreadable or out-of-range number means one step, as does a flipping control.
+        private int SpokenSteps()
+        {
+            int steps;
+            if (_repeats
+                && int.TryParse(ValueSet, NumberStyles.Integer, CultureInfo.InvariantCulture, out steps)
+                && steps >= 1 && steps <= MaxSteps)
+            {
+                return steps;
+            }
+            return 1;
+        }
     }
 }
